A page that hosts MachineWebView cannot bind a browser toolbar to it. Whether back or forward is possible can only be asked by reading a property that gives no sign when the answer changes. Loading progress is only available as events, so every page needs code-behind to enable buttons and run a busy indicator.

Please provide a bindable, read-only IsLoading property, and ReloadCommand, GoForwardCommand and GoBackCommand that enable and disable themselves as pages load. The commands must be safe to bind before a renderer is attached. Existing properties, methods and events must keep behaving as they do.

MachineWebView already has the raw material for a browser toolbar, but not in a form that XAML can bind to. CanGoForward and CanGoBack each raise a get-value event when they are read and return whatever the handler put into Value. Nothing tells a binding that the answer has changed. A button whose IsEnabled is bound to CanGoBack would therefore take one answer and keep it, however far the user then navigates.

There is a second obstacle for bindings. When no handler has answered, those getters read Value of an empty nullable and throw InvalidOperationException. A binding is often evaluated while the page is being built, which is probably before a renderer has subscribed. The methods have a similar limit: Reload, GoForward and GoBack raise their events without a null check, so calling one too early throws NullReferenceException.

Loading has the same gap. The three ForRendererUseOnlyLoading methods raise LoadingStarted, LoadingFinished and LoadingError on the main thread, but no property remembers which of them came last. A page that wants a spinner has to subscribe to all three and keep its own flag. That flag belongs in the view, because the view sees every notification.

The loading notifications are also the right moment to re-evaluate back and forward. The history normally changes when a page load begins or ends, and the renderer already reports both. I can therefore build the whole feature on events that exist today, with no new event for the platform renderers to implement. That matters because a new renderer event would do nothing until every platform project handled it.

For the state I choose a read-only bindable property, IsLoading, with a private key. Only the view can write it, and pages bind to it as they bind to any other property. Its default is false, which is correct before any load. The key has to be declared before the public property, because static fields are initialised in textual order and the second field reads the first.

For the buttons I prefer commands to bindable versions of CanGoBack and CanGoForward. Turning those two into stored properties would change what existing readers get: today they receive a fresh answer from the renderer, and a stored value could be stale. A Xamarin.Forms Command combines the action, the enabled state and the change signal, and a Button or ToolbarItem understands all three without extra code.

The commands must not inherit the exceptions described above. Their condition first checks that the matching action event has a subscriber, and then, for back and forward, asks the query event through a helper that treats a missing or non-bool answer as false. The public getters keep throwing as before, since code may rely on that to expose a renderer that is wired up wrongly. I note the difference in the comments beside both getters, so that nobody later makes the two agree by accident.

There is one trap in Command itself: Execute runs the action without consulting CanExecute. If a renderer unsubscribes while a button is still drawn as enabled, a tap would reach GoBack and throw NullReferenceException. The commands therefore check their condition again inside the action and do nothing when it is false. This also covers the short interval between a history change and the next notification.

Take a view with no renderer attached. At present, reading CanGoBack throws InvalidOperationException and calling GoBack throws NullReferenceException, and both stay that way. GoBackCommand.CanExecute(null) returns false in the same situation, and GoBackCommand.Execute(null) returns without doing anything. A toolbar button bound to it simply appears disabled until the first loading notification arrives.

Now take a renderer that is attached and answers the back query with true after the user follows a link. Under the present lines, ForRendererUseOnlyLoadingFinished only raises LoadingFinished, so a bound button learns nothing. Under the new lines, the same call sets IsLoading to false and raises CanExecuteChanged on all three commands. The button then asks GoBackCommand again, gets true and becomes enabled.

The order inside each callback matters. I update the state before raising the public event, so a LoadingStarted subscriber that reads IsLoading sees true, and a LoadingFinished subscriber sees false. All of this stays inside the existing BeginInvokeOnMainThread callbacks. The comment there warns about a mutual lock between the native UI thread and the Forms main thread, and the renewed queries must not run synchronously inside a renderer's notification.

An error has to end the loading state too, because a platform may report a failure without a finish afterwards. If a finish does follow, the property is set to false twice and the second assignment changes nothing. I keep a plain bool and not a counter of open loads: a redirect may report two starts and only one finish, and a counter would then leave the spinner running forever. The cost is that an error reported for a minor resource would clear the flag early, so it still has to be checked which errors each renderer forwards.

Some limits remain. A navigation inside a page that triggers no loading notification does not refresh the buttons, although the check inside the action still prevents a wrong call. ReloadCommand also stays disabled on screen between the renderer subscribing and the first notification, which is acceptable because there is probably no page to reload yet. Pages that ignore the commands cause no extra renderer queries, because raising CanExecuteChanged without subscribers asks nothing.

Tests should pin down the case without a renderer first: all three commands report false, executing them does not throw, and the old members still throw as they do now. With fake handlers, a test should send start, finish and error notifications and check IsLoading and CanExecuteChanged after each, including that IsLoading is already updated when the public event fires. One more case should detach the handlers and execute GoBackCommand without a new notification. The tests need a stand-in for the main-thread dispatcher that runs the queued actions.

@@ -4,6 +4,10 @@
  * renderer fills in, and a command raises a plain event. Renderer notifications come back through
  * the ForRendererUseOnly methods, which raise them again on the main thread. A renderer must
  * subscribe before the queries and commands are used.
+ *
+ * For data binding the view also offers IsLoading and the ReloadCommand, GoForwardCommand and
+ * GoBackCommand objects. These follow the loading notifications, and they may be bound before a
+ * renderer has subscribed: until then the command objects are disabled.
  */
 using System;
 using Xamarin.Forms;
@@ -53,6 +57,35 @@
         /// </summary>
         public static readonly BindableProperty UriProperty = BindableProperty.Create("Uri", typeof(string), typeof(MachineWebView), null, BindingMode.OneWay);
 
+        // The key must be declared before IsLoadingProperty, which is initialized from it.
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly("IsLoading", typeof(bool), typeof(MachineWebView), false);
+
+        /// <summary>
+        /// Read-only; defaults to false.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the start of a page load until it finishes or fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return (bool)GetValue(IsLoadingProperty);
+            }
+        }
+
+        public MachineWebView()
+        {
+            ReloadCommand = CreateRendererCommand(Reload,
+                () => ForRendererUseOnlyReload != null);
+            GoForwardCommand = CreateRendererCommand(GoForward,
+                () => ForRendererUseOnlyGoForward != null && IsAnsweredTrue(ForRendererUseOnlyCanGoForward));
+            GoBackCommand = CreateRendererCommand(GoBack,
+                () => ForRendererUseOnlyGoBack != null && IsAnsweredTrue(ForRendererUseOnlyCanGoBack));
+        }
+
         #region Functions provided by renderers
 
         public bool CanGoForward
@@ -63,6 +96,7 @@
                 ForRendererUseOnlyCanGoForward?.Invoke(this, eventArgs);
                 // The renderer's handler must set Value to a bool; with no handler, or with no
                 // value set, reading the empty nullable throws InvalidOperationException.
+                // GoForwardCommand does not throw in these cases, it is disabled instead.
                 return (eventArgs.Value as bool?).Value;
             }
         }
@@ -76,6 +110,7 @@
                 var eventArgs = new MachineWebViewGetValueEventArgs();
                 ForRendererUseOnlyCanGoBack?.Invoke(this, eventArgs);
                 // Same rule as CanGoForward: without a bool from the handler, this throws.
+                // GoBackCommand is disabled instead.
                 return (eventArgs.Value as bool?).Value;
             }
         }
@@ -91,6 +126,11 @@
 
         public event EventHandler ForRendererUseOnlyReload;
 
+        /// <summary>
+        /// Bindable form of Reload; disabled while no renderer handles it.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
         public void GoForward()
         {
             ForRendererUseOnlyGoForward(this, EventArgs.Empty);
@@ -98,12 +138,22 @@
 
         public event EventHandler ForRendererUseOnlyGoForward;
 
+        /// <summary>
+        /// Bindable form of GoForward; enabled only when the renderer can go forward.
+        /// </summary>
+        public Command GoForwardCommand { get; }
+
         public void GoBack()
         {
             ForRendererUseOnlyGoBack(this, EventArgs.Empty);
         }
 
         public event EventHandler ForRendererUseOnlyGoBack;
+
+        /// <summary>
+        /// Bindable form of GoBack; enabled only when the renderer can go back.
+        /// </summary>
+        public Command GoBackCommand { get; }
 
         #endregion Functions provided by renderers
 
@@ -120,6 +170,8 @@
             // Subscribers run later on the main thread; this method does not wait for them.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The state is updated first, so that subscribers read the new values.
+                UpdateLoadingState(true);
                 LoadingStarted?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -130,6 +182,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                UpdateLoadingState(false);
                 LoadingFinished?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -140,10 +193,52 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A failed load may not be followed by a finished notification.
+                UpdateLoadingState(false);
                 LoadingError?.Invoke(this, new MachineWebViewErrorEventArgs(description, number));
             });
         }
 
         #endregion Forward functions to subscribers
+
+        #region Bindable state and commands
+
+        /// <summary>
+        /// Must run on the main thread, because bound controls query the renderer from here.
+        /// </summary>
+        private void UpdateLoadingState(bool isLoading)
+        {
+            SetValue(IsLoadingPropertyKey, isLoading);
+
+            // The history can change with every load, so bound controls must ask again.
+            ReloadCommand.ChangeCanExecute();
+            GoForwardCommand.ChangeCanExecute();
+            GoBackCommand.ChangeCanExecute();
+        }
+
+        private static Command CreateRendererCommand(Action execute, Func<bool> canExecute)
+        {
+            // Command.Execute does not check canExecute itself, and the renderer may have
+            // unsubscribed since a bound control last asked.
+            return new Command(() =>
+            {
+                if (canExecute())
+                {
+                    execute();
+                }
+            }, canExecute);
+        }
+
+        /// <summary>
+        /// Raises a query and returns false if no handler answers it with a bool.
+        /// </summary>
+        private bool IsAnsweredTrue(MachineWebViewGetValueEventHandler query)
+        {
+            var eventArgs = new MachineWebViewGetValueEventArgs();
+            query?.Invoke(this, eventArgs);
+            return (eventArgs.Value as bool?) ?? false;
+        }
+
+        #endregion Bindable state and commands
     }
 }
